On the card-sell top screen, a sell button press is handed to the owning scene, but a touch on the card list always goes straight to the card selection scene. The owner cannot ask for confirmation, tidy up first or stay on the screen.

Let the owner optionally take over the list touch, with an easy way to carry on to the usual selection scene. If it stays, reactivating the screen's contents must make the list touchable again. One touch must count once, with one click sound, even after a sale has reset the screen. Owners that do not opt in keep today's scene change.

The two inputs on this screen are treated differently. The class comment says a sell press is forwarded through the delegate set by SetOnSelButton, while touching the list changes scene. OnMaterialCardTouch confirms the second half: it disables the button it was given and calls ChangeScene with "UI_CardSellSelectScene". There is no point at which the owner hears about the touch, so anything it wants to do before leaving has nowhere to go.

The natural answer is the shape the class already uses for the sell button: a second field of type aeUIButtonComponent.OnButtonAction, a setter, and a null check at the point of use. AppCardSellTopScene already passes its own method to SetOnSelButton, so the new option reads the same way there. I name the setter SetOnSelectTouch. I considered a constructor parameter, but the existing delegate is supplied after construction, and a second convention for the same sort of thing would only be confusing.

When the delegate is set, it replaces the scene change instead of running before it. If the helper always changed scene afterwards, the owner could tidy up but could never ask a question or stay. The cost is that an owner who does want to continue needs a way to do so, and I do not want the scene name copied into other classes. So the ChangeScene call moves into a small public method, ChangeToSelectScene, which the default path uses too. A delegate that returned a bool would also work, but it needs a new delegate type and cannot express an answer that arrives later, such as a dialog being closed.

Staying on the screen exposes a problem that does not matter while every touch leaves it. OnMaterialCardTouch calls SetButtonEnabled(false) on the list button, and SetSceneContentsActive only touches that button's collider. An owner that opens a dialog and then reactivates the contents would get the collider back, but the button itself would still be disabled, and the list would probably ignore every later touch. SetSceneContentsActive(true) therefore has to enable the list button as well.

I limit that to the case where a delegate is registered. Without one, a touch has already requested the scene change, and the disabled button is what stops it being requested again; enabling it during the transition would weaken that protection for owners who asked for nothing. With active false I leave the button's enabled state alone, because the collider is switched off there as it is today.

The other trap is in CreateSellSelectListButton. Its comment states that each call adds a new button component and a new sound component to the "__aeScrollObject" child. The scene calls SellSelectActive, which as far as I know creates the list button again for the emptied screen. With two buttons on one object, a single touch probably reaches OnMaterialCardTouch twice, since disabling the first button does nothing to the second. For a scene change that is a redundant request; for an owner opening a dialog it would mean two dialogs.

So the method now looks up the scroll object first and, if the current list button already sits on it, enables that button and returns. Enabling matters because the button may have been disabled by an earlier touch, whereas a newly added component would presumably start out enabled. I compare the game object instead of only checking for null, because the list might rebuild its scroll child when it is refilled. In that case the old button is on the wrong object and a new one is still created with its handler and sound.

Two examples make the difference concrete. On a first touch with no delegate, the present code disables the button and requests "UI_CardSellSelectScene"; the new code does the same through ChangeToSelectScene. For a touch after one reset, on the same scroll object, the present code has two buttons there, so probably two requests and two click sounds; the new code has one button and gives one of each. With a delegate set, that touch makes one delegate call and no scene request unless the owner calls ChangeToSelectScene.

One existing behaviour deserves attention from an owner that uses this. SetSceneContentsActive(true) also enables the sell button unconditionally, with no look at whether anything is selected. I leave that as it is, since it applies to every reactivation and is not about list touches, but an owner that cancels out of a dialog over an empty list should know it. Release clears the new delegate next to m_on_synthesis_button, so the helper does not hold on to its owner.

Tests should pin four things: a touch without a delegate requests the selection scene; a touch with one calls it once and requests nothing; after that touch, SetSceneContentsActive(true) makes the list respond again; and creating the list button twice on the same scroll object leaves one button and one sound component. The class comment also has to say that the scene change is now the default outcome and not the only one.

@@ -3,8 +3,9 @@
  * for the given resource IDs and registers itself with the task manager. LoadExecution polls until
  * material creation ends, and after that InitializeSetting looks up the contents objects, prepares
  * the sell button and fills the card list. A sell button press is forwarded through the delegate
- * set by SetOnSelButton, while touching the list changes to the card selection scene. After a
- * sale, ListClear and SellSelectActive return the screen to its empty state.
+ * set by SetOnSelButton. Touching the list changes to the card selection scene, unless
+ * SetOnSelectTouch has handed that touch to a delegate as well. After a sale, ListClear and
+ * SellSelectActive return the screen to its empty state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 	private aeUIButtonComponent				m_mat_select_button;
 	
 	private aeUIButtonComponent.OnButtonAction	m_on_synthesis_button;
+
+	/// <summary>
+	/// Optional. While this is null, a touch on the list changes to the card selection scene.
+	/// </summary>
+	private aeUIButtonComponent.OnButtonAction	m_on_select_touch;
 
 	private AppNumberComponent              m_get_coin;
 
@@ -195,6 +201,29 @@
 		// The button is disabled first so that repeated touches cannot request the scene change
 		// again.
 		button.SetButtonEnabled(false);		
+		if( m_on_select_touch != null ){
+			m_on_select_touch( button );
+		} else {
+			ChangeToSelectScene();
+		}
+	}
+	
+	/// <summary>
+	/// Hands touches on the card list to the given delegate instead of changing the scene.
+	/// The delegate can call ChangeToSelectScene to go on, or stay on this screen and call
+	/// SetSceneContentsActive( true ) to make the list touchable again. Passing null restores
+	/// the direct scene change.
+	/// </summary>
+	public void SetOnSelectTouch( aeUIButtonComponent.OnButtonAction on_select_touch )
+	{
+		m_on_select_touch = on_select_touch;
+	}
+	
+	/// <summary>
+	/// Changes to the scene where the cards to sell are selected.
+	/// </summary>
+	public void ChangeToSelectScene()
+	{
 		aeSceneManager.GetInstance().ChangeScene( "UI_CardSellSelectScene" );
 	}
 	
@@ -204,6 +233,11 @@
 		// m_mat_select_button is assigned only by CreateSellSelectListButton, so this depends on
 		// InitializeSetting having run.
 		m_mat_select_button.collider.enabled = active;
+		// A touch handed to the delegate may leave this screen open, so the list button that the
+		// touch disabled is enabled again. Without a delegate the scene is already changing.
+		if( active && m_on_select_touch != null ){
+			m_mat_select_button.SetButtonEnabled( true );
+		}
 		m_sel_button.SetButtonEnabled(active);
 	}
 	
@@ -218,6 +252,7 @@
 		m_mat_select_button = null;
 		
 		m_on_synthesis_button = null;
+		m_on_select_touch = null;
 		m_get_coin = null;
 	}
 	
@@ -243,10 +278,17 @@
 	
 	private void CreateSellSelectListButton()
 	{
-		// Each call adds a new button component and a new sound component to the list's
-		// "__aeScrollObject" child. A click then plays the enter sound and opens the selection
-		// scene.
-		m_mat_select_button = aeGameObject.AddComponent<aeUIButtonComponent>( aeGameObject.GetObjectChild( m_material_list.gameObject, "__aeScrollObject" ) );
+		GameObject scroll_object = aeGameObject.GetObjectChild( m_material_list.gameObject, "__aeScrollObject" );
+		// A second button on the same object would handle one touch twice, so an existing button
+		// is only enabled again.
+		if( m_mat_select_button != null && m_mat_select_button.gameObject == scroll_object )
+		{
+			m_mat_select_button.SetButtonEnabled( true );
+			return;
+		}
+		
+		// A click on the new button plays the enter sound and is handled by OnMaterialCardTouch.
+		m_mat_select_button = aeGameObject.AddComponent<aeUIButtonComponent>( scroll_object );
 		m_mat_select_button.RegistrButtonActionEvent( OnMaterialCardTouch );
 		aeUIPlaySoundComponent soundSE = aeGameObject.AddComponent<aeUIPlaySoundComponent>( m_mat_select_button.gameObject );
 		soundSE.SOUND_ID = aeSoundFileName.eList.SeEnter.ToString();
